A periodic update check that falls while TORTERIX is offline is simply lost, so someone who comes back online can wait up to half an hour for the next one. When the user returns to the window and a check is overdue, it should happen then, without checking on every focus change.

Automatic checks have two triggers today: one as `StartUpdates` finishes, and one on each 30-minute tick. Both test `settings.Offline` and do nothing when it is set, and nothing remembers that a check was missed. The `Activated` handler only calls `MaybeAnnounceUpdate`, which can help with a release that is already known but does not look for a new one. A machine that sleeps through a tick probably ends up in a similar position, depending on how the timer behaves on resume.

Activation is the natural moment to catch up, because the window already listens for it. I considered a shorter timer interval, but that adds requests for everybody and still leaves a gap. Instead I record when the last automatic check started and let activation run one only if none has started yet or at least 30 minutes have passed. Startup, tick and activation go through one local function, so the offline test, the current `AutomaticUpdates` value and the timestamp stay together. The timestamp is set only after the offline test passes, otherwise a skipped check would count as done. The state stays local to `StartUpdates`, since nothing else needs it.

Suppose the app starts offline at 09:00, goes online at 09:05 and is activated at 09:06. Under the present lines the first check comes with the 09:30 tick; under the new ones it runs at 09:06. If a check ran at 09:00 and the window is activated at 09:10, only 10 minutes have passed, so activation still does no more than offer the announcement.

The timer keeps its own rhythm, so a tick can follow soon after a catch-up check; I accept that occasional extra request. Activation also skips the catch-up while `quiescing`, so focus changes during an install do not start a new check. A clock set backwards only delays the catch-up, and ticks continue. A test should pin down the offline start, an activation inside the interval, and one at exactly 30 minutes, which does check. The summary at the top of the source also needs to mention the new trigger.

@@ -3,7 +3,8 @@
  * configures access, membership, settings and a local mailbox, then steps a fixture server through
  * trial, expiry, sign-in, payment, owner grant and revoke. It asserts window state at each step,
  * writes a JSON report and exits the process. StartUpdates wires a status handler and a 30-minute
- * check timer, MaybeAnnounceUpdate decides when the announcement dialog may appear, and
+ * check timer with an overdue check on window activation, MaybeAnnounceUpdate decides when the
+ * announcement dialog may appear, and
  * InstallUpdate saves state under the shared operation lock before launching the platform updater
  * and closing. Verification-code batches are posted to the UI thread into a bounded queue drained
  * by a single worker, and profileGeneration and codeEpoch are compared to drop stale batches.
@@ -304,14 +305,26 @@
                 status.Text = state.Stage == "ready" ? Torterix.Core.Localization.T("TORTERIX update ready — Help → Check for updates to restart.") : $"{state.Detail} {state.Percent}%";
             if (state.Stage is "available" or "ready") MaybeAnnounceUpdate();
         });
-        Activated += (_, _) => MaybeAnnounceUpdate();
-        updateTimer = new DispatcherTimer { Interval = TimeSpan.FromMinutes(30) };
-        // Each tick is skipped while offline. AutomaticUpdates is read on every tick, so a changed
-        // setting applies at the next check.
-        updateTimer.Tick += (_, _) => { if (!settings.Offline) updates.Check(settings.AutomaticUpdates, lifetime.Token); };
+        var checkInterval = TimeSpan.FromMinutes(30);
+        DateTimeOffset? lastCheck = null;
+        // Each check is skipped while offline and then leaves lastCheck alone, so it stays overdue.
+        // AutomaticUpdates is read every time, so a changed setting applies at the next check.
+        void CheckWhenOnline()
+        {
+            if (settings.Offline) return;
+            lastCheck = DateTimeOffset.UtcNow;
+            updates!.Check(settings.AutomaticUpdates, lifetime.Token);
+        }
+        // Returning to the window catches up on a check that was missed, at most once per interval.
+        Activated += (_, _) => {
+            MaybeAnnounceUpdate();
+            if (!quiescing && (lastCheck == null || DateTimeOffset.UtcNow - lastCheck >= checkInterval)) CheckWhenOnline();
+        };
+        updateTimer = new DispatcherTimer { Interval = checkInterval };
+        updateTimer.Tick += (_, _) => CheckWhenOnline();
         updateTimer.Start();
         // The first check runs immediately instead of waiting 30 minutes.
-        if (!settings.Offline) updates.Check(settings.AutomaticUpdates, lifetime.Token);
+        CheckWhenOnline();
     }
 
     async Task UpdateDialog()
